The clock control fails silently when its configuration doesn't match what it renders. An unrecognised clock type produces an empty literal with no sign of why the timing figure is missing, and a `display` setting on a clock is quietly ignored. Page authors need a switchable trace that explains what each clock rendered and flags these cases. Output must stay unchanged when tracing is off.

`Create` builds a `LiteralControl`, gives it an ID from `GetUniqueID`, registers it for replacement, and then picks one of six timing tokens. The choice depends on `clockType1` and `cumulative`. The switch covers ODBC, OMNISEARCH and TOTAL and has no default branch. If the enum ever gains a member, or a value arrives through a cast, the literal keeps its empty text. The page then shows nothing where the timing belongs, and nothing records that this happened. A second blind spot sits in the class itself. It exposes `display` and `displaySpecified`, but `Create` never reads them. Someone who sets a display style on a clock gets no effect and no hint that the setting is ignored.

I want diagnostics that can be turned on per deployment and are silent by default. A static `System.Diagnostics.TraceSwitch` fits this well. It is standard library, it is configured from the application config, and its level defaults to Off, so rendered output and performance stay the same unless someone opts in. I reach for the fully qualified `System.Diagnostics` names because the class already refers to `System.Diagnostics.DebuggerStepThroughAttribute` that way, and the change then needs no new using. The field is static, so neither the runtime serializer nor `XmlSerializer` touches it, and the XML shape of `clockType` stays as it is. I considered throwing on an unknown clock type instead. That would turn a missing number into a broken page, which is a worse trade for what is only a display token.

The change covers three cases. The default branch of the switch logs a warning with the control's ID and the raw `clockType1` value. After the switch, an info-level message is written when `displaySpecified` is true, saying the display value is not applied. A verbose line records the ID, the clock type, `cumulative` together with `cumulativeSpecified`, the chosen token text, and the label count. The label count is 0 when `label` is null. All three go through `Trace.WriteLineIf` with the category "OmniSearch", so with the switch off they write nothing, though each `string.Format` argument is still evaluated. All messages are built with `string.Format`, which resolves without a `using System`.

Two examples. Take an ODBC clock with `cumulative` true and no labels. Today the literal gets `OmniSearchData.TOKEN_CUMULATIVE_ODBC_TIME` and is returned directly. That stays true, and at Verbose a line also reports "clockType=ODBC, cumulative=True (specified=True)", that token, and "labels=0". Now take `clockType1` cast to 7. Today the switch falls through and the literal is empty. Afterwards the literal is still empty and returned the same way, but at Warning level the trace names the control ID and "unrecognised clockType value '7'".

A test should attach a listener and set the "OmniSearch.Clock" switch to Verbose. It should then check the warning for an out-of-range `clockType1`, the info line when `displaySpecified` is set, and the verbose line's token text. With the switch left at Off, the test should confirm that no trace output appears and that `_content.Text` and the returned control match today's behaviour.

@@ -21,6 +21,9 @@
         private labelType[] labelField;
         private valueDisplayType displayField;
         private bool displayFieldSpecified;
+
+        private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+            new System.Diagnostics.TraceSwitch("OmniSearch.Clock", "Diagnostics for OmniSearch clock controls");
 
         [XmlElementAttribute("clockType")]
         public clockTypeType clockType1 {
@@ -99,7 +102,24 @@
                 case clockTypeType.TOTAL:
                     this._content.Text = this.cumulative ? OmniSearchData.TOKEN_CUMULATIVE_TOTAL_TIME : OmniSearchData.TOKEN_TOTAL_TIME;
                     break;
+
+                default:
+                    System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning,
+                        string.Format("clock control '{0}': unrecognised clockType value '{1}'; no timing token is rendered.",
+                            this._content.ID, this.clockType1), "OmniSearch");
+                    break;
             }
+
+            if (this.displaySpecified) {
+                System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                    string.Format("clock control '{0}': display setting '{1}' is not applied to clock output.",
+                        this._content.ID, this.display), "OmniSearch");
+            }
+
+            System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+                string.Format("clock control '{0}': clockType={1}, cumulative={2} (specified={3}), token='{4}', labels={5}",
+                    this._content.ID, this.clockType1, this.cumulative, this.cumulativeSpecified, this._content.Text,
+                    this.label == null ? 0 : this.label.Length), "OmniSearch");
 
             if (this.label != null) return CreateLabels(this.label, this._content);
 
